A menu ship always bobs at the full height of its hover curve, and a screen has no way to calm it. When the menu wants a ship to sit still or move only slightly, for example behind text or in a close view, the only choice is the full motion. Let callers choose how strongly a ship hovers, from not at all up to today's full bob, either at once or as a smooth fade, and let them read the current level. The hover rhythm must carry on underneath. Ships nobody adjusts must behave exactly as now.

The hover step reads the shared curve at m_HoverTimer and adds the result straight to the home y before writing the model's local y. Nothing sits between the curve and the position, so the amplitude is whatever the curve holds. The only hover control a caller has on the ship is the phase, through HoverTimer, and the phase decides where in the bob the ship is, not how far it travels.

The existing controls can't be bent into a calm ship. If a caller writes the same HoverTimer every frame, the model freezes at whatever height the curve has at that phase, which is the home height only if the curve happens to be zero there. It also destroys the rhythm, so releasing the ship needs a guess about where to resume. Changing the curve is worse: it comes from m_MenuShips, so it isn't this ship's own, and a flatter curve would probably calm other ships too.

What is missing is a factor between the curve value and the home height, held per ship. I want it to run from 0 to 1, where 1 is today's motion and 0 leaves the model at the home height. Multiplying the curve value and leaving m_StartingPos.y alone is the important detail, because the home offset is a position and must not shrink along with the bob. The clock keeps counting at every strength, so a ship that is calmed and later released is in the phase it would have had anyway.

A bare settable factor would make the model jump whenever the curve is away from zero at the moment of the change. I therefore want a fade as well, and SetZoom already shows the shape for it: a target plus an instant argument. SetHoverStrength follows that shape and uses Tuner.MenuTransitionTime as its length, the same value the constructor gives the press timers, so no new tuning value is needed. I keep the fade linear. The header says most animations use two timers with easing, but here the thing being blended is the amplitude of a motion that is already curved, so a second timer would bring little.

Some numbers make it concrete. Suppose the curve gives 4 at the current phase. Today the model's local y is the home y plus 4, whatever the caller would like. At strength 0.5 it becomes home plus 2, and at strength 0 it is exactly home. At strength 1 the curve value is multiplied by 1, which changes nothing, so an untouched ship lands on the same y as before.

For the fade, take a transition time of 1 second and a ship at full strength that is asked to go to 0. After 0.25 seconds the strength is 0.75, so a curve value of 4 contributes 3. If the caller then changes its mind and asks for 1, the fade starts from 0.75 and not from 0, and half a second later it is at 0.875. Starting from the current strength is what keeps an interrupted fade free of a jump. The price is that a short way back still takes the full transition time, which I accept for a gentle effect like this.

Menu code may well ask for the same strength every frame while a screen is open. If each call restarted the fade, the timer would be thrown back to zero each time and the strength would only creep toward its goal. So a fading request for the goal that is already set is ignored. An instant request is never ignored, since a caller may want to cut a running fade short and land on that same goal.

I clamp the requested value to the range 0 to 1. A negative factor would turn the bob upside down and a large one would push the ship past the heights the curve was drawn for, and neither has anything to do with calming it. The fade finishes by assigning the goal outright when the timer reaches the transition time, because an interpolation can end a rounding error away from its target. That exactness matters, since strength equal to goal is also how the fade step knows it has nothing to do.

The fade has to advance where the hover clock advances, inside the branch guarded by the advance argument. PlayerShips restores a ship's HoverTimer and then calls UpdateHover(false) to place the model without moving time, and that call must not nudge a fade either. It will still apply the current strength, which is right, because it writes the height. The header also states that hover stops responding once a launch starts. A fade driven from the hover step pauses with it, so a request made during a launch is stored and has no visible effect.

The constructor has to set both the strength and the goal to 1. A float field left alone starts at 0, and every ship would then silently stop bobbing, so this is the easiest way to break the feature. The start value and the timer need no setup, since they are only read after a fading request has written them. Setting the strength touches no transform, so it is also safe before the ship has its model.

PlayerShips keeps positions and hover times and puts them back on ships it constructs. A newly constructed ship begins at full strength, so a screen that wants calm ships to survive such a rebuild has to carry the strength across itself. That is a good reason to expose the current value for reading: it can be read from the old ship and set instantly on the new one. Whether PlayerShips should do this by default is a separate decision, and I leave its behaviour as it is.

A test should pin the default first: with no strength ever set, the local y equals home plus the curve value. Then it should check an instant 0 giving home y while HoverTimer still grows, a fade reaching its goal exactly, a fade reversed midway continuing from its current level, repeated identical requests not delaying the end, and UpdateHover(false) leaving a running fade where it is. Out-of-range requests such as -1 and 3 should read back as 0 and 1 when set instantly.

@@ -6,7 +6,8 @@
  * child model, so the two groups don't overwrite each other. Update must run every frame. Most
  * animations use a pair of timers: one counts real seconds and the other gives eased progress.
  * Reversing an animation partway mirrors its elapsed time. Once a launch starts, slides and hover
- * stop responding.
+ * stop responding. Hover strength scales the bob between none and full and can be faded; the hover
+ * clock keeps running at any strength.
  */
 using System;
 
@@ -89,6 +90,15 @@
      private float m_HoverTimer;
 
      /// <summary>
+     /// Share of the hover curve that reaches the model, from 0 to 1. A fade runs from Start to
+     /// Goal over MenuTransitionTime and is over once the strength equals Goal.
+     /// </summary>
+     private float m_HoverStrength;
+     private float m_HoverStrengthStart;
+     private float m_HoverStrengthGoal;
+     private float m_HoverStrengthTimer;
+
+     /// <summary>
      /// Launch flight clock, plus dust start size and emission captured as the baseline when the
      /// Launch stage begins.
      /// </summary>
@@ -122,6 +132,10 @@
         m_PressDownTimer1 = Tuner.MenuTransitionTime;
         m_PressDownTimer2 = m_PressDownTimer1;
         m_PressDownScale = 1.0f;
+
+        // Full hover with no fade running.
+        m_HoverStrength = 1.0f;
+        m_HoverStrengthGoal = 1.0f;
 
         m_PressState = EPressState.Up;
         m_TransitionState = ETransitionState.Visible;
@@ -254,6 +268,18 @@
         }
     }
 
+    /// <summary>
+    /// Current hover strength from 0 to 1; during a fade this is the value reached so far, not the
+    /// goal.
+    /// </summary>
+    public float HoverStrength
+    {
+        get
+        {
+            return m_HoverStrength;
+        }
+    }
+
     public ETransitionState State
     {
         get
@@ -448,6 +474,33 @@
     public void SetZoom(EShipZoomState state, Boolean instant)
     {
         SwitchZoomState(state, instant);
+    }
+
+    /// <summary>
+    /// Sets how strongly the ship bobs: 1 is the full hover curve, 0 holds the model at its home
+    /// height. Values outside that range are clamped. The next hover update applies the change.
+    /// </summary>
+    public void SetHoverStrength(float strength, Boolean instant)
+    {
+        strength = UnityEngine.Mathf.Clamp01(strength);
+
+        if (instant)
+        {
+            m_HoverStrength = strength;
+            m_HoverStrengthGoal = strength;
+            return;
+        }
+
+        // Asking again for the same goal must not restart a fade that is already on its way.
+        if (strength == m_HoverStrengthGoal)
+        {
+            return;
+        }
+
+        // Starting from the current strength keeps an interrupted fade smooth.
+        m_HoverStrengthStart = m_HoverStrength;
+        m_HoverStrengthGoal = strength;
+        m_HoverStrengthTimer = 0.0f;
     }
 
     public void StartLaunch()
@@ -708,15 +761,35 @@
         if (advance)
         {
             m_HoverTimer += UnityEngine.Time.deltaTime;
-        }
-
-        // The curve value at the current phase is added to the home y and written as the child's
-        // local y; x and z are kept.
-        float hoverPos = m_MenuShips.HoverCurve.Evaluate(m_HoverTimer);
+            UpdateHoverStrength();
+        }
+
+        // The curve value at the current phase, scaled by the hover strength, is added to the home
+        // y and written as the child's local y; x and z are kept.
+        float hoverPos = m_MenuShips.HoverCurve.Evaluate(m_HoverTimer) * m_HoverStrength;
 
         m_TempVector = m_ShipTransform.localPosition;
         m_TempVector.y = m_StartingPos.y + hoverPos;
         m_ShipTransform.localPosition = m_TempVector;
+    }
+
+    private void UpdateHoverStrength()
+    {
+        // Strength already at its goal means no fade is running.
+        if (m_HoverStrength == m_HoverStrengthGoal)
+        {
+            return;
+        }
+
+        m_HoverStrengthTimer += UnityEngine.Time.deltaTime;
+        if (m_HoverStrengthTimer >= Tuner.MenuTransitionTime)
+        {
+            // Assigned directly so the fade ends exactly on the goal.
+            m_HoverStrength = m_HoverStrengthGoal;
+            return;
+        }
+
+        m_HoverStrength = UnityEngine.Mathf.Lerp(m_HoverStrengthStart, m_HoverStrengthGoal, m_HoverStrengthTimer / Tuner.MenuTransitionTime);
     }
 
     /////  ZOOM /////
